The task processor can list task ids for one workstation or for one action, but not for both together. Server code that wants to know which tasks run a given action on a given workstation has to fetch two lists and match them itself. Provide that as one query on the server object. The existing lists must stay as they are, and extending the remote service contract is not part of this.

GetTaskStatusListByActionId takes the statuses that GetTaskStatus(action) returns and reduces each one to its Id. It has a sibling, GetTaskStatusListByWorkstation, which the proxy client forwards in the same manner, one criterion per call. Neither accepts the other criterion, so the question "which tasks run this action on this workstation" is left to whoever asks it. Once the caller holds only ids, it can no longer look at the status to narrow the list, and has to intersect two results by hand.

I add GetTaskStatusListByWorkstationAndActionId, which builds on the two existing queries. The alternative is to take the statuses for one criterion and test the other on each status. That would mean deciding here how a status relates to a workstation or an action, a rule that GetTaskStatus already applies for each argument type. Intersecting the two id lists keeps a single definition of each match. I also prefer a separate name to optional parameters on an existing method, because the present signatures then stay exactly as callers know them.

Suppose the action query gives tasks 3, 5 and 8, and the workstation query gives 8, 2 and 3. Today a caller gets those two lists and must work out the overlap. The new method puts 3, 5 and 8 in a set, walks the workstation list and returns 8, 3. The order is that of the workstation list, which I state in the summary so that nobody has to guess. If the workstation query gives only 2, the result is an empty list, not null, in line with what an empty action query yields now.

The two reads are separate, and this object serves concurrent calls, so a task can appear or vanish between them. An id is returned only if both reads contain it. A task that starts after the action read is therefore missed until the next call, which seems acceptable for a status listing, and the comment says so. Both the set and the result are local to the call, so no shared state is added. The matching relies on TaskId comparing by value or on both queries handing out the same id objects. That is probably so, since ids also identify tasks for event subscriptions, but it still has to be checked.

The header comment describes the status list queries, so it should mention the combined one. A console cannot reach the new query until the service contract gains a matching operation, which is a separate step because it touches the protocol. A test should pin down the overlap with its order, the empty result when nothing matches both criteria, and that the action-only list still returns every id it returns today.

@@ -2,8 +2,9 @@
  * Runs the task processor as a single WCF service object that accepts concurrent calls, with
  * per-task event subscriptions and console-facing views on top of the base processor. The
  * constructor creates the event observer and then calls RestoreTasks. The status list queries
- * reduce task statuses to their ids. Notifications go first to subscribers registered here, then
- * to the base class.
+ * reduce task statuses to their ids; one of them combines the workstation and action queries and
+ * keeps only the tasks that match both. Notifications go first to subscribers registered here,
+ * then to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets the ids of the tasks that match both the workstation and the action. The ids come
+        /// in the order of GetTaskStatusListByWorkstation, and no match gives an empty list.
+        /// </summary>
+        /// <param name="workstation">The workstation the tasks must match.</param>
+        /// <param name="action">The action the tasks must match.</param>
+        public List<TaskId> GetTaskStatusListByWorkstationAndActionId(WorkstationId workstation, ActionId action)
+        {
+            // The two queries are separate reads, so a task that starts or goes away between them
+            // is left out: only ids found by both are returned.
+            HashSet<TaskId> actionTaskIds = new HashSet<TaskId>(GetTaskStatusListByActionId(action));
+            List<TaskId> list = GetTaskStatusListByWorkstation(workstation)
+                .Where(taskId => actionTaskIds.Contains(taskId))
+                .ToList();
+            return list;
+        }
+
 
         internal override void NotifyClientsOfTaskStatus(Task task, ETaskEventType eEventType, TaskStatus includedStatus)
         {
